The drawing settings command only ever opens settings for one drawing. When several drawings are selected on a chart and no particular one is passed in, it takes the first and silently ignores the rest, so someone comparing or adjusting a few drawings has to open each one separately. Code that creates the command should be able to ask for the settings of every hovered or selected drawing in one go, with each drawing opened only once. This must be opt-in: a drawing passed explicitly still wins, and existing uses keep opening exactly one.

The command settles its target in GetSelectedTool, which returns the ToolView given to the constructor or, when that is null, the result of FirstOrDefault over AllWindowsHoverAndSelectedTools. Execute calls it once and works on that single tool. The source is a collection that covers all chart windows, yet everything after its first element is dropped without any sign to the user. Nothing in the constructor lets a caller ask for more, so the limit is built into the command rather than chosen by whoever creates it.

The rest of the work is already per drawing. The file's opening comment says that Execute wraps the tool's DataCacheTool in a provider and sends an open-plugin command with the drawing id as marker. One provider and one marker per drawing means that repeating the step for several drawings needs no merged settings model. I only need to choose the list of targets and run the existing body once for each.

I make this an optional constructor argument that defaults to false. Opening everything unconditionally would be shorter, but it would change what a null tool view means for current code. The renderer, the line properties button and the settings tool button all construct the command with a chart and a tool view. Those two-argument calls still compile and get the old behaviour. A separate command class is the other route, but it would duplicate the title, the provider and the volume type handling for the sake of one loop.

Precedence needs to be firm. The comment on GetSelectedTool says an explicit tool view always wins, and I keep that true with the option switched on: if a tool view was passed, the target list holds just that one. The wide list is used only when no tool view was given and the caller asked for it. GetSelectedTool itself stays as it is, and so does Visible, which tests it for null. With no explicit tool, that test is also the right one for the wide mode, because a first element exists exactly when the list has something in it.

Take a chart with drawings A, B and C selected, in that order, and a null tool view. Today GetSelectedTool gives A, and only A's settings are requested. With the option on, the targets are A, B and C, so three requests go out in that order; with the option left off, it is still A alone. If B is passed explicitly, the result is B alone under the present code and under the new code, whatever the option says.

Two details of the wide list matter. The collection mixes hovered and selected tools, so a drawing that is both probably appears twice; Distinct keeps the first occurrence, and A, B, A becomes A, B. I also copy the result with ToList before looping, because opening a settings window could plausibly move the hover or the selection, and changing a live sequence in the middle of a loop is a failure I would rather rule out.

The empty case differs slightly between the modes. In single mode the target may still be null, and the tool is still used without a null check, so the requirement that Enabled is true stays and its comment moves along with the body. In the wide mode an empty collection simply produces no iterations. The volume type step sits inside the per-drawing part, so every drawing it applies to goes through it before its own settings are shown, not just the first one.

A test should pin down the number and order of open requests: one for the default with several tools selected, one per distinct tool with the option on, and one for an explicit tool view even with the option on. A repeated tool should yield a single request. What still has to be checked by hand is how the application treats several open requests sent in a row; since each carries its own drawing id as marker, they probably end up as separate windows.

@@ -1,6 +1,7 @@
 /*
- * Opens the drawing settings plugin for one drawing. That drawing is the ToolView passed in or,
- * failing that, the first hovered or selected tool in any chart window. Execute wraps the tool's
+ * Opens the drawing settings plugin. The drawing is the ToolView passed in or, failing that, the
+ * first hovered or selected tool in any chart window. On request, every hovered or selected tool
+ * is used instead of the first, with one open request per drawing. Execute wraps each tool's
  * DataCacheTool in a DrawingCustomizableProvider and sends an ApplicationCommandOpenPlugin
  * carrying the provider, a localized title and the drawing id as marker. Settings written through
  * the provider go through the chart's command processor as SetDrawingSettingsChartCommand, so they
@@ -21,15 +22,21 @@
 {
     private Chart chart;
     private ToolView toolView;
+    private readonly bool openAllSelected;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShowSelectedDrawingSettingsChartCommand"/> class.
     /// </summary>
     /// <param name="toolView">If not null, specified drawing will be used.</param>
-    public ShowSelectedDrawingSettingsChartCommand(Chart chart, ToolView toolView)
+    /// <param name="openAllSelected">
+    /// If true and no drawing is specified, settings are opened for every hovered or selected
+    /// drawing instead of only the first one.
+    /// </param>
+    public ShowSelectedDrawingSettingsChartCommand(Chart chart, ToolView toolView, bool openAllSelected = false)
     {
         this.chart = chart;
         this.toolView = toolView;
+        this.openAllSelected = openAllSelected;
     }
 
     /// <summary>
@@ -37,6 +44,20 @@
     /// null when there is none, which hides and disables the command.
     /// </summary>
     private ToolView GetSelectedTool() => this.toolView ?? this.chart.AllWindowsHoverAndSelectedTools.FirstOrDefault();
+
+    /// <summary>
+    /// The drawings whose settings Execute opens: the single selected tool, or all hovered and
+    /// selected tools when that was requested and no explicit toolView was given.
+    /// </summary>
+    private IEnumerable<ToolView> GetTargetTools()
+    {
+        if (this.toolView != null || !this.openAllSelected)
+            return new[] { this.GetSelectedTool() };
+
+        // A tool can be hovered and selected at once, so repeats are dropped. The list is a copy
+        // because opening a settings window may change the hover or the selection.
+        return this.chart.AllWindowsHoverAndSelectedTools.Distinct().ToList();
+    }
 
     /// <inheritdoc />
     public bool Visible => this.GetSelectedTool() != null;
@@ -48,8 +69,16 @@
     /// <inheritdoc />
     public void Execute()
     {
-        // The tool is used without a null check, so Execute requires that Enabled is true.
-        var tool = this.GetSelectedTool();
+        foreach (var tool in this.GetTargetTools())
+            this.OpenSettings(tool);
+    }
+
+    /// <summary>
+    /// Opens the settings plugin for one drawing. The tool is used without a null check, so
+    /// Execute requires that Enabled is true.
+    /// </summary>
+    private void OpenSettings(ToolView tool)
+    {
         // A drawing that calculates the symbol's volumes (걼걳, the custom volume profile) takes
         // the symbol's volume type before its settings are shown; it is left unchanged when the
         // chart has no symbol.
